Loading the equip attribute config more than once should be harmless. Today a second PreCacheData doubles every row, and if the file has changed, a search by EquipAgilePID still finds the outdated row first. A second InitConfigData outside play mode throws, because the array is already gone.

After PreCacheData the list should hold exactly the file's rows, in file order; anything else in it goes. A list or matching row that other code already holds should show the new values. A repeated InitConfigData should keep the rows. Loading into an empty list, and a file without rows, must behave as now.

PreCacheData parses each element into a new ConfigEquipAttributeData and calls dataList.Add on it. Nothing empties the list first, and the comment above the Add says as much: running the method twice duplicates every row. The same happens when the list already holds rows that were serialized with the asset, since the parsed rows simply land behind them. The method behaves like an append, while its job is to make the list represent the file.

The doubling does more harm than wasted memory. I know that the search page takes its rows straight from GetDataList, and that another piece of code picks a row with Find on EquipAgilePID. Find returns the first match, so with two generations of rows in the list the older one always wins. A reload that should bring in a changed name therefore has no effect on that lookup, while anything that walks the whole list meets each attribute twice.

Take a file with one element, ID 7, EquipAgilePID 12, name "Haste". The first load gives one row. Now the name becomes "Swift" and PreCacheData runs again. Under the present lines the list holds two rows, "Haste" then "Swift", and a Find for 12 returns "Haste". Under the new lines the list holds one row, it is the same object as before, its name is "Swift", and Find returns it.

The simplest repair is to call dataList.Clear() before the loop. That cures the doubling, but every row becomes a new object, so code that kept a row from an earlier lookup goes on showing old values. The opposite shortcut, returning early when the list is not empty, is worse: a changed file is never picked up, and serialized rows block the load entirely. I want a reload that refreshes what is already there.

So I match by ID. Before the loop I group the current rows by their ID, and for each element I read its ID, take a loaded row with that ID if one is left, and otherwise create a new one. ParseXml then fills the row either way. It assigns all four fields unconditionally, so a reused row keeps nothing from its previous load. An attribute that has vanished from the file falls back to -1 or the empty string, as it does on a new row.

IDs cannot be assumed unique. A missing ID attribute parses as -1, so several rows may share that value, and nothing in the parsing rejects a repeated ID. A plain dictionary of single rows would put the same object into the list twice and lose one element's data. I keep a queue per ID instead and hand each loaded row out at most once, in list order. Two elements without an ID still give two separate rows, and on a reload they pair up by position.

The ID has to be known before ParseXml runs, because the ID decides which object gets parsed into. I put that read into a small static method on the data class and let ParseXml use it too, so that the attribute name and the -1 default live in one place. If the two reads ever disagreed, rows would be matched under one value and stored under another, and reuse would quietly stop working.

The parsed rows collect in a separate list, and dataList is cleared and refilled only after the loop. That gives file order whatever order the rows had before, and it drops everything the file does not contain: removed elements, rows a caller added by hand, and leftovers of an earlier doubling. I refill the existing list rather than assign a new one because GetDataList hands out the live object, and a page holding it should see the reload. Its doc comment needs to mention this, since additions by a caller no longer survive a load.

InitConfigData has the same weakness in another form. Outside play mode it copies _NodeList into a new list and sets the array to null, so calling it again straight away passes null to the List constructor, which throws ArgumentNullException. With a null check in the condition the second call leaves the rows alone. An empty array that is not null still produces an empty list, as now. The method still assigns a new list object when it does copy; that path runs only outside play mode, so I leave it.

Some behaviour stays deliberately as it is. When the element list is null or empty, the early return comes before any of the new work, so a file without rows leaves the list untouched rather than emptying it. Loading into an empty list finds nothing to reuse and creates one row per element in file order, exactly like today. A null entry in the list is skipped while grouping, so it disappears on the next load instead of causing a failure.

Tests should pin down several things: two loads of the same file give the same count and the same row objects; a changed name shows up on a row fetched before the reload; a removed element disappears and a new one takes its place in file order; two elements without an ID stay two distinct rows; the object from GetDataList is the same before and after PreCacheData; and a second InitConfigData keeps the rows. How a test can feed different XML through GameGlobal.GetGameResXml still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Parses rows of XML attributes into ConfigEquipAttributeData and keeps them in a public list.
  * InitConfigData runs only outside play mode: it copies the serialized array into the list and
- * then nulls the array. PreCacheData appends one parsed row per element that GetXElementList
- * returns for the file.
+ * then nulls the array. PreCacheData makes the list mirror the file, with one row per element
+ * that GetXElementList returns, and refreshes rows that are already loaded instead of adding
+ * them again. Both can be run repeatedly.
  */
 using UnityEngine;
 using System;
@@ -20,11 +21,19 @@
     public string EquipAgileName;
 
     /// <summary>
+    /// Reads only the ID of a row, with the same -1 for a missing attribute that ParseXml stores.
+    /// </summary>
+    public static int ReadID(XElement xml)
+    {
+        return GameGlobal.GetXElementAttributeInt(xml, "ID", -1, false);
+    }
+
+    /// <summary>
     /// Missing int attributes become -1, and a missing name becomes empty.
     /// </summary>
     public void ParseXml(XElement xml)
     {
-        this.ID = GameGlobal.GetXElementAttributeInt(xml, "ID", -1, false);
+        this.ID = ReadID(xml);
         this.EquipAgileVID = GameGlobal.GetXElementAttributeInt(xml, "EquipAgileVID", -1, false);
         this.EquipAgilePID = GameGlobal.GetXElementAttributeInt(xml, "EquipAgilePID", -1, false);
         this.EquipAgileName = GameGlobal.GetXElementAttributeStr(xml, "EquipAgileName", string.Empty, false);
@@ -59,9 +68,10 @@
 
     public void InitConfigData()
     {
-        // At play time this does nothing, so the list holds only what was serialized or added by
-        // PreCacheData.
-        if (Application.isPlaying == false)
+        // At play time this does nothing, so the list holds only what was serialized or loaded by
+        // PreCacheData. The array is null once it has been copied, and a repeated call then keeps
+        // the rows.
+        if (Application.isPlaying == false && _NodeList != null)
         {
             dataList = new List<ConfigEquipAttributeData>(_NodeList);
             _NodeList = null;
@@ -78,20 +88,53 @@
         if (xmlNodeList == null || xmlNodeList.Count <= 0)
             return;
 
+        // Loaded rows are reused by ID, so code that still holds one sees the new values.
+        Dictionary<int, Queue<ConfigEquipAttributeData>> loadedRows = GroupLoadedRows();
+        List<ConfigEquipAttributeData> freshRows = new List<ConfigEquipAttributeData>(xmlNodeList.Count);
+
         for (int i = 0; i < xmlNodeList.Count; i++)
         {
-            ConfigEquipAttributeData data = new ConfigEquipAttributeData();
+            int id = ConfigEquipAttributeData.ReadID(xmlNodeList[i]);
+            Queue<ConfigEquipAttributeData> sameID;
+            bool isLoaded = loadedRows.TryGetValue(id, out sameID) && sameID.Count > 0;
+            ConfigEquipAttributeData data = isLoaded ? sameID.Dequeue() : new ConfigEquipAttributeData();
             
             data.ParseXml(xmlNodeList[i] );
             
-            // Rows are appended without clearing, so running PreCacheData twice duplicates every
-            // row.
-            dataList.Add(data);
+            freshRows.Add(data);
         }
+
+        // The list object itself is kept, because GetDataList hands it out.
+        dataList.Clear();
+        dataList.AddRange(freshRows);
     }
 
     /// <summary>
-    /// The live list is returned, so changes the caller makes affect this asset.
+    /// Groups the rows now in the list by ID, in list order. An ID may be repeated or missing in
+    /// the file, so one ID can have several rows.
+    /// </summary>
+    private Dictionary<int, Queue<ConfigEquipAttributeData>> GroupLoadedRows()
+    {
+        Dictionary<int, Queue<ConfigEquipAttributeData>> rowsByID = new Dictionary<int, Queue<ConfigEquipAttributeData>>();
+        foreach (ConfigEquipAttributeData row in dataList)
+        {
+            if (row == null)
+                continue;
+
+            Queue<ConfigEquipAttributeData> sameID;
+            if (!rowsByID.TryGetValue(row.ID, out sameID))
+            {
+                sameID = new Queue<ConfigEquipAttributeData>();
+                rowsByID.Add(row.ID, sameID);
+            }
+            sameID.Enqueue(row);
+        }
+        return rowsByID;
+    }
+
+    /// <summary>
+    /// The live list is returned, so changes the caller makes affect this asset. PreCacheData
+    /// refills this same list, and rows that are not in the file are dropped then.
     /// </summary>
     public List<ConfigEquipAttributeData> GetDataList()
     {
